The four choice enums for certified data, compressor running, burner running and generator role only offer raw members. Code that needs a simple answer has to compare against long member names and know what each choice covers. That is easy to get wrong: the compressor's first choice also covers on-off cycles, and ECS is served by two of the generator choices. Calling code should be able to ask these questions directly and get one consistent answer, with "Sans objet" never counting as a yes. Existing members, codes, texts and comparisons must stay as they are.

Today the enums are only lists of members with their codes and texts. The meaning of a choice lives in its name, its text and one comment on the compressor enum, and none of that can be called. Each calculation that depends on a choice has to turn the question it is really asking into a comparison with one particular member, and it must do so correctly each time. The cause is simply that the interpretation has no home next to the declarations.

The compressor shows the risk. Its comment says that code 1's text covers continuous running or on-off cycles, while code 2 covers on-off cycles only. Yet the member for code 1 is called Fonctionnement_mode_continu_compresseur, with no mention of cycles, whereas its burner counterpart says so in its name. Someone reading a comparison with the compressor member could conclude that cycling is excluded. The useful question is whether continuous running is permitted, so I name the answer Admet_Mode_Continu and use the same word for both enums.

The generator role has a different trap. ECS_Seule and Chauffage_Et_ECS both include ECS, so a test against only one of them misses half of the valid cases. Heating, on the other hand, belongs to Chauffage_Et_ECS alone. These are two separate questions over the same value, so I give them two methods, Assure_ECS and Assure_Chauffage, instead of one that tries to classify the generator.

I choose extension methods because an enum cannot hold methods of its own, and because they read naturally on a property or a local. Each enum gets a small static class right beside it, so whoever changes a choice sees the rule that depends on it. A single class for everything would also work, but it would sit far from most of the declarations. Renaming the compressor member to mention cycles would fix only one of the traps and would break any code using the present name.

Sans_objet needs a deliberate decision. A plain bool merges "not applicable" with a real no, so Admet_Mode_Continu is false both for Sans_objet and for the cycles-only choice. A nullable bool would keep them apart, but it would make every condition clumsier. A caller that must separate the two can still compare with Sans_objet, and the comments on the methods state that it answers false. The same rule holds for Est_Certifiee_Ou_Mesuree.

Some values show the difference. For E_Id_Fou_Gen.ECS_Seule, a comparison with Chauffage_Et_ECS written to detect ECS gives false today, although ECS is served. With the new methods, Assure_ECS gives true and Assure_Chauffage gives false for that same value. For Chauffage_Et_ECS both give true, and for Sans_objet both give false. On the compressor side, Fonctionnement_mode_continu_compresseur gives true from Admet_Mode_Continu and Fonctionnement_cycle_marche_arret_compresseur gives false.

A C# enum can also hold a number that matches no member, through a cast. Writing the ECS question as "different from Sans_objet" would answer true for a cast of 5, which is wrong. I therefore name the two accepted members explicitly, so that 5 gives false. I do not throw for such values: an ordinary equality comparison does not throw either, and these methods should be able to stand in for one without introducing a new failure.

Nothing existing has to move. The gas generator code already compares Fonctionnement_Bruleur with the member for continuous running or cycles, and the burner method makes exactly that comparison, so the condition could adopt it later with the same result. Statut_Donnee_Ecs is declared with the certified-value enum, so the new question can be asked on it directly. No member, code or text changes, so serialized values are unaffected. The opening comment needs to mention the new methods, and the compressor comment should point to the one that applies its rule.

A test should go through all three members of each enum and fix the expected answer for every method, since the tables are small enough to cover completely. The cases most worth pinning are Sans_objet giving false everywhere, ECS_Seule giving true for ECS but false for heating, and the cycles-only choices giving false for continuous running. One more case with an undefined value such as a cast of 5 should confirm that every answer is false and that nothing is thrown.

@@ -3,6 +3,9 @@
  * Each member's XmlEnum code equals its numeric value, so a cast to int and the text an
  * XmlSerializer reads or writes agree. Most members also carry a RentaRo_Enum text, but Sans_objet
  * has none in the compressor enum or in E_Id_Fou_Gen.
+ *
+ * Beside each enum, a static class of extension methods answers the yes/no questions its choices
+ * settle. Sans_objet, like any value outside the declared members, answers false to all of them.
  */
 using RentaRo;
 
@@ -31,6 +34,18 @@
         Aucune_Val_Per_Certifiee_ou_Mesuree = 2
     }
 
+    public static class Existe_Valeur_Certifiee_Extensions
+    {
+        /// <summary>
+        /// True only when certified or measured values exist. Sans_objet answers false, as does
+        /// the choice stating that there are none.
+        /// </summary>
+        public static bool Est_Certifiee_Ou_Mesuree(this E_Existe_Valeur_Certifiee statut)
+        {
+            return statut == E_Existe_Valeur_Certifiee.Val_Perf_Certifiee_ou_Mesuree;
+        }
+    }
+
     public enum E_Fonctionnement_Compresseur
     {
         [XmlEnum("0")]
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Code 1's text covers continuous running or on-off cycles, while code 2 covers on-off
-        /// cycles only; the burner enum below follows the same split.
+        /// cycles only; the burner enum below follows the same split. Admet_Mode_Continu applies
+        /// this rule to both enums.
         /// </summary>
         [RentaRo_Enum("Fonctionnement en mode continu du compresseur ou en cycle marche arrêt du compresseur")]
         [XmlEnum("1")]
@@ -47,6 +63,18 @@
         [RentaRo_Enum("Fonctionnement en cycle marche arrêt du compresseur")]
         [XmlEnum("2")]
         Fonctionnement_cycle_marche_arret_compresseur = 2
+    }
+
+    public static class Fonctionnement_Compresseur_Extensions
+    {
+        /// <summary>
+        /// True when the compressor may run continuously, even if it may also cycle on and off.
+        /// False for on-off cycles only and for Sans_objet.
+        /// </summary>
+        public static bool Admet_Mode_Continu(this E_Fonctionnement_Compresseur fonctionnement)
+        {
+            return fonctionnement == E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur;
+        }
     }
 
     public enum E_Fonctionnement_Bruleur
@@ -64,6 +92,18 @@
         Fonctionnement_cycles_marche_arret_bruleur = 2
     }
 
+    public static class Fonctionnement_Bruleur_Extensions
+    {
+        /// <summary>
+        /// True when the burner may run continuously, even if it may also cycle on and off.
+        /// False for on-off cycles only and for Sans_objet.
+        /// </summary>
+        public static bool Admet_Mode_Continu(this E_Fonctionnement_Bruleur fonctionnement)
+        {
+            return fonctionnement == E_Fonctionnement_Bruleur.Fonctionnement_mode_continu_bruleur_ou_cycles_marche_arret;
+        }
+    }
+
     public enum E_Id_Fou_Gen
     {
         [XmlEnum("0")]
@@ -79,4 +119,23 @@
 
         
     };
+
+    public static class Id_Fou_Gen_Extensions
+    {
+        /// <summary>
+        /// True for both choices that include ECS, alone or together with heating.
+        /// </summary>
+        public static bool Assure_ECS(this E_Id_Fou_Gen id)
+        {
+            return id == E_Id_Fou_Gen.ECS_Seule || id == E_Id_Fou_Gen.Chauffage_Et_ECS;
+        }
+
+        /// <summary>
+        /// True only for the choice that combines heating and ECS.
+        /// </summary>
+        public static bool Assure_Chauffage(this E_Id_Fou_Gen id)
+        {
+            return id == E_Id_Fou_Gen.Chauffage_Et_ECS;
+        }
+    }
 }
